Loading a character record from text is fragile. If a saved record has a bad number or flag, SetPrefabText throws partway through. The record is then left half-overwritten. A name or profile containing ';' is saved in a form that can never be read back. SetInfo has the same partial-update problem, and text with Windows line endings leaves a stray carriage return in the prefab name, the character name and the profile lines.

Loading should be all-or-nothing. Malformed text should return false with nothing changed instead of throwing, and SetInfo should report this too. Whatever GetPrefabText writes must always load back, and existing saves must keep loading as they do now.

SetPrefabText splits the saved text on ';' and requires exactly 12 pieces. It then assigns the fields one by one, calling int.Parse, bool.Parse and float.Parse inline. The first bad field throws. By then every field before it has already been written, so a corrupted save of "p;abc;300;…" leaves prefabName as "p" and everything else as it was. The caller gets a FormatException instead of the false that the method already uses for a wrong field count. PersonalInfo tests the result with `if (charactorInfo.SetPrefabText(...))`, so the method already has a failure channel; only part of its failures use it.

SetInfo has the same shape. It checks for more than five lines, then assigns prefabName before the int.Parse calls on lines one to four. A profile with a non-numeric stat throws with a changed prefabName. A profile with too few lines silently does nothing, and the caller cannot tell.

There is a second problem in SetInfo. It splits on '\n' only. For "chara01\r\n300\r\n300\r\n300\r\n300\r\nAnn\r\nline one\r\nline two", int.Parse copes, because "300\r" counts as trailing white space. But prefabName becomes "chara01\r", name becomes "Ann\r" and profileText becomes "line one\r\nline two". A prefab name with a carriage return is probably useless for loading the resource. Profile text typed on Windows is the likely source of such input.

The third problem is on the writing side. GetPrefabText concatenates prefabName, name, profileText, costumesName and ballName unchanged. SetPrefabText's comment admits that a ';' inside those makes the record unreadable. Say the name is "A;B". The record then splits into 13 pieces, SetPrefabText returns false, and the character's best score and unlock state probably fall back to defaults on the next load. Writing a record that the reader is guaranteed to reject is the worst part, because the loss only shows after a restart.

For the readers, I want validation before assignment. Both methods will parse every numeric and boolean field into locals first. If any parse fails they return false before touching a field, and only then assign everything. I considered a try/catch around the existing assignments. That would still leave the half-written record unless I snapshot and restore through Copy, which is clumsier and hides the intent. TryParse also avoids using exceptions for what is an expected data condition in saved preferences.

The parsers must accept exactly what they accept now, so existing saves keep loading. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). That matches GetPrefabText, which writes power and the others with ToString() in the current culture. bool.TryParse accepts the same "True"/"False" spellings as bool.Parse. float.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands, so the float parser passes those styles explicitly together with InvariantCulture. It keeps the Replace(',', '.') so older saves that hold a comma still read. That logic and its comment move into a small TryParseBallMass helper.

Both readers read power, spin, technique and love from infos[1] through infos[4]; the positions are identical in the save text and in the profile text. I will share that in a TryParseStatus helper with four out parameters. It calls all four TryParse calls so every out value is assigned, and returns false if any of them failed. Keeping it in one place means the two loaders cannot drift apart in how they read stats.

For SetInfo, I normalise "\r\n" to "\n" before splitting. I do not also strip lone '\r'; old-Mac line endings are not a realistic input here, and turning them into line breaks would change how such text splits. The profile lines are joined with string.Join("\n", infos, 6, infos.Length - 6). This yields exactly what the loop built: an empty string when there are exactly six lines, and the remaining lines joined with "\n" otherwise. A trailing newline in the input still produces a trailing empty profile line, as before. The condition stays "at least six lines"; `infos.Length > 5` and `infos.Length < 6` returning false are the same boundary.

SetInfo now returns bool instead of void. Any existing statement call `info.SetInfo(text);` still compiles and behaves the same on valid text. A caller that cares can now tell "too short or not a number" from success. In both failure cases nothing is changed, which matches the old short-text case and fixes the old throw case. The other fields SetInfo never touched (bestScore, unlock, costumesName, ballName, ballMass) remain untouched, and I say so in its comment.

On the writing side, I cannot change the stored format. Older builds and existing saves rest on a plain 12-field ';' record, so an escape scheme is out. Instead, every free-text field goes through a ToSaveField helper that writes ';' as ','. Text without ';' is written byte for byte as today, so normal records are unchanged. A name "A;B" is saved as "A,B" and loads back as "A,B" rather than losing the whole record. The comma is harmless in the name and profile. In costumesName a stray ',' only creates an extra entry without a colon. GetWearName skips such an entry, and RemoveCostumeName keeps it, so it cannot be mistaken for a category. A null field was written as nothing by string concatenation, so the helper returns string.Empty for null to keep that output identical.

Comments need to follow. The file header describes SetPrefabText and SetInfo, so it gains a sentence on all-or-nothing loading. The SetPrefabText summary's claim that a bad number "throws after the fields before it have already been assigned" becomes false and is replaced. Its ';' sentence still holds for foreign text, but it should say that GetPrefabText no longer produces such records. The GetPrefabText summary mentions the ';' replacement. The SetInfo summary describes the line-ending handling and the return value.

For an invalid save like "p;300;300;300;300;Ann;;0;yes;wear:Player 0;ball001;5.44", today prefabName through bestScore are assigned and then bool.Parse("yes") throws. Afterwards every field is as before and the method returns false. For the valid "p;450;300;300;300;Ann;;0;True;wear:Player 0,ball:ball003;ball003;4.5", both versions give power 450, unlock true, ballName "ball003", ballMass 4.5 and name "Ann". That is what the existing save test pins down, and it should stay green.

Tests should pin the following:

- A round trip of a record whose name and profile contain ';' loads successfully, with ',' in place of each ';'.
- A save with a non-numeric stat, a bad unlock flag or a bad ball mass returns false, and Copy-equal fields stay unchanged; prefabName is the telling one, since it is assigned first.
- A ball mass written with a comma, such as "4,5", still loads as 4.5.
- SetInfo with CRLF input gives "chara01" and "Ann" with no '\r', and profile lines joined by "\n".
- SetInfo with exactly six lines gives an empty profileText.
- SetInfo with five lines or a non-numeric love returns false with nothing changed.

@@ -4,6 +4,8 @@
  * entries, which AddCostumeName, GetWearName and RemoveCostumeName edit and read. GetPrefabText
  * and SetPrefabText form a 12-field semicolon format used for saving. SetInfo reads a
  * newline-separated profile that sets only the first six fields and the profile text.
+ * Both readers check every number and flag before assigning anything, so malformed text
+ * returns false and leaves the record exactly as it was.
  */
 using UnityEngine;
 using System.Globalization;
@@ -155,8 +157,9 @@
     # region "セーブ用"
     /// <summary>
     /// Needs exactly 12 fields, so a ';' inside the name, profile or costume text makes this return
-    /// false with nothing changed. A non-numeric or non-boolean field throws after the fields
-    /// before it have already been assigned.
+    /// false with nothing changed; GetPrefabText never writes such a record. Every number and the
+    /// unlock flag are checked before any field is assigned, so a non-numeric or non-boolean field
+    /// also returns false and leaves the record as it was.
     /// </summary>
     public bool SetPrefabText(string prefabText)
     {
@@ -167,32 +170,60 @@
             return false;
         }
 
+        // 代入する前にすべての数値と真偽値を確認する
+        int newPower;
+        int newSpin;
+        int newTechnique;
+        int newLove;
+        if (!TryParseStatus(infos, out newPower, out newSpin, out newTechnique, out newLove))
+        {
+            return false;
+        }
+
+        int newBestScore;
+        if (!int.TryParse(infos[7], out newBestScore))
+        {
+            return false;
+        }
+
+        bool newUnlock;
+        if (!bool.TryParse(infos[8], out newUnlock))
+        {
+            return false;
+        }
+
+        float newBallMass;
+        if (!TryParseBallMass(infos[11], out newBallMass))
+        {
+            return false;
+        }
+
         prefabName = infos[0];
-        power = int.Parse(infos[1]);
-        spin = int.Parse(infos[2]);
-        technique = int.Parse(infos[3]);
-        love = int.Parse(infos[4]);
+        power = newPower;
+        spin = newSpin;
+        technique = newTechnique;
+        love = newLove;
         name = infos[5];
         profileText = infos[6];
-        bestScore = int.Parse(infos[7]);
-        unlock = bool.Parse(infos[8]);
+        bestScore = newBestScore;
+        unlock = newUnlock;
         costumesName = infos[9];
         ballName = infos[10];
-        // Saved without the culture's separator; saves from before that may hold a comma.
-        ballMass = float.Parse(infos[11].Replace(',', '.'), CultureInfo.InvariantCulture);
+        ballMass = newBallMass;
 
         return true;
     }
 
     /// <summary>
     /// Writes the fields in the order SetPrefabText reads them; unlock becomes "True" or "False",
-    /// which bool.Parse accepts.
+    /// which bool.TryParse accepts. A ';' inside a text field is written as ',' so the record
+    /// always has exactly 12 fields and reads back; text without ';' is written unchanged.
     /// </summary>
     public string GetPrefabText()
     {
         string str = string.Empty;
 
-        str += prefabName;
+        str += ToSaveField(prefabName);
         str += ";";
 
         str += power.ToString();
@@ -207,10 +238,10 @@
         str += love.ToString();
         str += ";";
 
-        str += name;
-        str += ";";
-
-        str += profileText;
+        str += ToSaveField(name);
+        str += ";";
+
+        str += ToSaveField(profileText);
         str += ";";
 
         str += bestScore.ToString();
@@ -219,38 +250,85 @@
         str += unlock.ToString();
         str += ";";
 
-        str += costumesName;
-        str += ";";
-
-        str += ballName;
+        str += ToSaveField(costumesName);
+        str += ";";
+
+        str += ToSaveField(ballName);
         str += ";";
 
         str += ballMass.ToString(CultureInfo.InvariantCulture);
 
         return str;
     }
+
+    /// <summary>
+    /// ';' separates the saved fields, so inside a field it is written as ','. A null field is
+    /// written as nothing, as plain concatenation did.
+    /// </summary>
+    private static string ToSaveField(string field)
+    {
+        if (field == null)
+        {
+            return string.Empty;
+        }
+        return field.Replace(';', ',');
+    }
+
+    /// <summary>
+    /// Reads power, spin, technique and love from infos[1] to infos[4], the same positions in the
+    /// save text and in the profile text. Returns false if any of them is not a number.
+    /// </summary>
+    private static bool TryParseStatus(string[] infos, out int newPower, out int newSpin, out int newTechnique, out int newLove)
+    {
+        bool parsed = int.TryParse(infos[1], out newPower);
+        parsed = int.TryParse(infos[2], out newSpin) && parsed;
+        parsed = int.TryParse(infos[3], out newTechnique) && parsed;
+        parsed = int.TryParse(infos[4], out newLove) && parsed;
+        return parsed;
+    }
+
+    /// <summary>
+    /// Saved without the culture's separator; saves from before that may hold a comma.
+    /// </summary>
+    private static bool TryParseBallMass(string text, out float value)
+    {
+        return float.TryParse(text.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
     # endregion
 
-    public void SetInfo(string rawText)
-    {
-        string[] infos = rawText.Split('\n');
-        if (infos != null && infos.Length > 5)
-        {
-            prefabName = infos[0];
-            power = int.Parse(infos[1]);
-            spin = int.Parse(infos[2]);
-            technique = int.Parse(infos[3]);
-            love = int.Parse(infos[4]);
-            name = infos[5];
-            profileText = string.Empty;
-            for (int i = 6; i < infos.Length; ++i)
-            {
-                if (i != 6)
-                {
-                    profileText += "\n";
-                }
-                profileText += infos[i];
-            }
-        }
+    /// <summary>
+    /// Reads a profile of at least six lines: prefab name, power, spin, technique, love and name,
+    /// followed by the profile lines, which are joined back with "\n". "\r\n" line endings are read
+    /// like "\n", so no field keeps a trailing '\r'. With fewer than six lines or a stat that is not
+    /// a number, returns false and changes nothing. Score, unlock, costumes and ball are never set.
+    /// </summary>
+    public bool SetInfo(string rawText)
+    {
+        // 改行コードを\nにそろえる
+        string[] infos = rawText.Replace("\r\n", "\n").Split('\n');
+        if (infos.Length < 6)
+        {
+            return false;
+        }
+
+        // 代入する前に能力値を確認する
+        int newPower;
+        int newSpin;
+        int newTechnique;
+        int newLove;
+        if (!TryParseStatus(infos, out newPower, out newSpin, out newTechnique, out newLove))
+        {
+            return false;
+        }
+
+        prefabName = infos[0];
+        power = newPower;
+        spin = newSpin;
+        technique = newTechnique;
+        love = newLove;
+        name = infos[5];
+        profileText = string.Join("\n", infos, 6, infos.Length - 6);
+
+        return true;
     }
 }
